The character manager can say whose turn it is now, but not whose turn comes next. The rule for the next player is not a plain step forward once a session has more than four players, and the only way to apply it is to actually advance the turn, which also rearranges the avatars. A HUD that wants to announce the next player or show the coming order has to copy the rule. Let callers ask who plays next, and for the next several turns in order, without changing anything. How turns advance today must stay exactly as it is.

The rule for who plays after whom sits inside StepSortListIndex, mixed with the assignment to m_OperatePlayerIndex. The calculation and its effect are one thing, and right after them the same method goes on to lay out every player. So the only way to learn the next index is to take the turn. A screen that just wants to say who is up next has no honest way to ask.

Guessing from outside is tempting but wrong. With four players or fewer the index goes up by one and wraps to 0, which anyone could copy. With more than four, the next index comes from turnTable, and the row depends on how many entries in PlayerInfo have a Status.type of 0. A HUD that assumed plus one would be right in small sessions and wrong in large ones, and a HUD that copied the table would drift as soon as somebody adjusted it here.

Take six players, two of them with type 0, and index 0 operating. The present lines count 2, pick the second row, and set the index to 2, not 1. From there the row leads to 3, then 1, then 4, then 5, then back to 0. Nothing can read that sequence in advance today; it only shows itself one step at a time, as m_OperatePlayerIndex is overwritten.

I want one place that owns the rule and two users of it. The calculation moves into a private method, CalcNextOperateIndex, which takes an index, returns the one that plays after it, and writes no field. StepSortListIndex assigns the result to m_OperatePlayerIndex, and the look-ahead uses the same method without assigning anything. The step and the forecast then cannot disagree about the rule.

The other way would be to let the step run and put the index back afterwards. I reject that because the layout that follows the step would run as well, and undoing it is far more fragile than not doing it. A second copy of the table beside the first one is no better, since it only moves the drift from the HUD into this class.

The first turn needs care. The isFirstTurn flag exists so that the first StepSortListIndex call keeps the index chosen by SetCollectPlayer. Before that call, the next player to act is therefore the one already selected, not the one after. NextOperatePlayerIndex has to respect this: while the flag is set it returns m_OperatePlayerIndex as it stands. With four players and index 0 before the first step, it gives 0, and once that step has been taken it gives 1.

There is also the state before any players are registered, and after DisposeAll, which cSystem calls on this manager. The turn index then holds its initial value, SORT_LIST_INDEX_INIT. A question about the next turn has no answer there, so the property returns that same constant when the index is negative or the list is empty. I keep this check in the property and out of CalcNextOperateIndex, because the step has no such check now and its results should not shift.

For several turns ahead I add GetTurnOrder, which takes a number of turns and returns a list of indices beginning with the next turn. It starts from NextOperatePlayerIndex and feeds each index back into CalcNextOperateIndex. In the six-player example, after the first step and with index 0 operating, asking for six turns gives 2, 3, 1, 4, 5, 0. With four players and index 3 operating, asking for four gives 0, 1, 2, 3, and the operating index is still 3 afterwards.

Indices suit the return type better than player objects. The Player method takes an index and returns null when it is out of range, so a caller who wants the object is one call away, and the index is also what a HUD would compare against a seat number. If nobody is registered, or if zero or fewer turns are asked for, the list is empty, so a caller can loop over it without a special case.

The existing limits of the table stay. In a session of more than four players, a count of 0 or of more than 4 entries with type 0 has no row, and the lookup throws, just as it does in the step now. The look-ahead throws in the same situation once the first turn has been taken. I prefer that to inventing a fallback order for the forecast, because the forecast would then promise a turn that the step could never deliver.

A row can also name an index that the list does not have. Five players with two of type 0 use the row that passes through 5, and the step already goes there today. The forecast reports 5 as well, because that is what the step will do. Correcting the table for such a mix would be a change to the turn order itself, which is exactly what has to stay put, so I leave it alone.

The answer is a forecast from the current state. The count of type 0 entries is taken again on every calculation, so if a Status.type changes between the question and the step, the real turn can differ from the one announced. That is the right behaviour for a live HUD, provided it asks again when it redraws and does not hold on to an old list. The repeated count costs little with a table that has only eight columns.

Two comments need attention. The note on isFirstTurn speaks only of the step, and the flag now also shapes what the look-ahead reports, so it should say so. The overview at the top of the file describes the turn step and ought to mention that the coming order can be read without taking it, since that is where a reader would look first. The explanations of the row count and the table move along with the code they describe.

Tests should pin the agreement between the two paths more than any single number: read NextOperatePlayerIndex, call StepSortListIndex, and compare it with OperatePlayerIndex, over a full round, for four players and for six with two of type 0. Beyond that, they should check that the first turn reports the selected index, that GetTurnOrder leaves the operating index where it was, and that an empty manager gives the initial index and an empty list. The first of these would catch the two paths drifting apart.

@@ -3,7 +3,8 @@
  * and train models drawn above each player. SetCollectPlayer registers the supplied players,
  * orders them by the number in their generated "PlayerN" name, marks each as Player or Com, and
  * aims the camera at the operating player. StepSortListIndex then advances the turn and lays out
- * avatar heights and train visibility for that turn. The other avatar methods work on the same
+ * avatar heights and train visibility for that turn; NextOperatePlayerIndex and GetTurnOrder tell
+ * the coming turns by the same rule without advancing. The other avatar methods work on the same
  * child objects of each player's model and on cSystem.PrefMgr.GameData.PlayerInfo, which is
  * indexed by the same position as m_PlayerList, so the two must stay aligned. DisposeAll clears
  * the list, id counter, turn index and first-turn flag so the next session starts from scratch.
@@ -72,8 +73,9 @@
     /// </summary>
     public int m_myIndex = -1;
     /// <summary>
-    /// Makes the first StepSortListIndex call keep the index chosen by SetCollectPlayer; Start and
-    /// DisposeAll set it back to true.
+    /// Makes the first StepSortListIndex call keep the index chosen by SetCollectPlayer, and
+    /// NextOperatePlayerIndex report that same index until then; Start and DisposeAll set it back
+    /// to true.
     /// </summary>
     bool isFirstTurn = true;
     public int pMyIndex
@@ -89,6 +91,25 @@
         get
         {
             return m_PlayerList.Count;
+        }
+    }
+
+    /// <summary>
+    /// The index the next StepSortListIndex call will choose, read without advancing the turn; -1
+    /// while no player is registered.
+    /// </summary>
+    public int NextOperatePlayerIndex
+    {
+        get
+        {
+            if (m_OperatePlayerIndex < 0
+                || m_PlayerList.Count == 0)
+            {
+                return SORT_LIST_INDEX_INIT;
+            }
+
+            // 初回ターンは現在のインデックスのまま
+            return isFirstTurn ? m_OperatePlayerIndex : CalcNextOperateIndex(m_OperatePlayerIndex);
         }
     }
 
@@ -206,6 +227,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lists the player indices of the coming turnNum turns, starting with the next turn, without
+    /// advancing anything; empty while no player is registered.
+    /// </summary>
+    public List<int> GetTurnOrder(int turnNum)
+    {
+        var order = new List<int>();
+        int index = NextOperatePlayerIndex;
+        if (index < 0)
+        {
+            return order;
+        }
+
+        for (int i = 0; i < turnNum; ++i)
+        {
+            order.Add(index);
+            index = CalcNextOperateIndex(index);
+        }
+
+        return order;
     }
 
     // プレイヤーの取得
@@ -415,36 +458,8 @@
         }
         else
         {
-            // With more than four players the next index comes from turnTable instead of a simple
-            // +1.
-            if (cSystem.CharacterMgr.PlayerCount > 4)
-            {
-                // Counts players whose PlayerInfo Status.type is 0; the count picks the turnTable
-                // row, count - 1.
-                int playerNumber = 0;
-                for (int i = 0; i < cSystem.CharacterMgr.PlayerCount; i++)
-                {
-                    if (cSystem.PrefMgr.GameData.PlayerInfo[i].Status.type == 0)
-                    {
-                        playerNumber++;
-                    }
-                }
-
-                // Row by that count, column by the current index, cell is the next index. With a
-                // count of 2 the order runs 0 → 2 → 3 → 1 → 4 → 5 → 0.
-                int[,] turnTable = { { 1, 2, 3, 4, 0, 0, 0, 0 }, { 2, 4, 3, 1, 5, 0, 0, 0 }, { 3, 4, 5, 1, 2, 6, 0, 0 }, { 4, 5, 6, 7, 1, 2, 3, 0 } };
-                m_OperatePlayerIndex = turnTable[playerNumber - 1, m_OperatePlayerIndex];
-            }
-            else
-            {
-                // 操作プレイヤーのインデックスを 1 進める
-                ++m_OperatePlayerIndex;
-                // Wraps back to 0, e.g. with four players 3 → 0.
-                if (m_OperatePlayerIndex >= m_PlayerList.Count)
-                {
-                    m_OperatePlayerIndex = 0;
-                }
-            }
+            // 操作プレイヤーのインデックスを次の手番へ進める
+            m_OperatePlayerIndex = CalcNextOperateIndex(m_OperatePlayerIndex);
         }
 
         // Lays out every player once the turn index is settled.
@@ -521,6 +536,37 @@
 
         // From here on HideModel is allowed to act.
         m_HitStartFlg = true;
+    }
+
+    /// <summary>
+    /// Returns the index that plays after the given one and changes no state, so StepSortListIndex
+    /// and the look-ahead share one rule.
+    /// </summary>
+    int CalcNextOperateIndex(int index)
+    {
+        // With more than four players the next index comes from turnTable instead of a simple +1.
+        if (cSystem.CharacterMgr.PlayerCount > 4)
+        {
+            // Counts players whose PlayerInfo Status.type is 0; the count picks the turnTable row,
+            // count - 1.
+            int playerNumber = 0;
+            for (int i = 0; i < cSystem.CharacterMgr.PlayerCount; i++)
+            {
+                if (cSystem.PrefMgr.GameData.PlayerInfo[i].Status.type == 0)
+                {
+                    playerNumber++;
+                }
+            }
+
+            // Row by that count, column by the given index, cell is the next index. With a count
+            // of 2 the order runs 0 → 2 → 3 → 1 → 4 → 5 → 0.
+            int[,] turnTable = { { 1, 2, 3, 4, 0, 0, 0, 0 }, { 2, 4, 3, 1, 5, 0, 0, 0 }, { 3, 4, 5, 1, 2, 6, 0, 0 }, { 4, 5, 6, 7, 1, 2, 3, 0 } };
+            return turnTable[playerNumber - 1, index];
+        }
+
+        // Wraps back to 0, e.g. with four players 3 → 0.
+        ++index;
+        return index < m_PlayerList.Count ? index : 0;
     }
 
     public void OperateReset()
